DriveFromRef, the entry point for callers that hold only untyped reference fields, throws whenever the two fields point at different types, even where a cast between them would work. Callers should be able to opt in to linking such fields through a cast. Without opting in, a mismatch must fail exactly as it does today. Two unrelated class types should still be refused with a clear error.

DriveFromRef compares the TargetType of both fields and throws "Target and source types must match!" as soon as they differ. Only the equal-type case goes on to the generic DriveFrom. The header comment describes cast variants that set up a cast component plus an inner ReferenceCopy, but they need compile-time types. Someone holding two ISyncRef values, say in a generic inspector or a binding tool, has no way to reach them, even for an ordinary pairing such as a Slot field feeding a field of a more general type.

I make the cast opt-in through a trailing optional parameter, allowCast, defaulting to false. Casting automatically on every mismatch would be shorter, but the exception is a useful guard: a caller who mixes up two fields finds out at once, whereas a cast that fails at run time probably just leaves the reference null. Placing the parameter last keeps existing source calls, positional or named, meaning what they mean now. Code already compiled against the old signature needs a rebuild.

With the option set, not every pair makes sense. If both types are classes and neither is assignable to the other, no object can be both, so the link could never carry a value and I throw with a message that says so. If either side is an interface I let it through, because a class can implement an interface that its declared type knows nothing about. Downcasts are allowed as well, since the actual target may be of the narrower type. For dispatch I take the input type from the SyncRef<> base of source and the output type from that of reference, the same approach the nearby comment describes for equal types. CastDriveFrom takes the input type first, so the order matters. I look it up with the standard GetMethod and MakeGenericMethod, which relies on that name having a single public overload. A test should catch it if one is ever added.

Take a source of type SyncRef<Slot> and a reference of type SyncRef<IWorldElement>. Today the call throws with Slot as source and IWorldElement as target. Afterwards the same call without the option throws the same text, while allowCast: true invokes CastDriveFrom with Slot and IWorldElement and returns. For Slot against User, assuming those are unrelated classes, today's message stays by default, and with the option the new "No reference can satisfy both types!" error appears.

The three existing flags are handed on in the same order. One consequence to keep in mind is keepOriginalValue: on a cast it probably clears the source when the current value is not of the input type. Tests should pin the default exception text, an upcast and a downcast with the option, an interface pair, the refusal of unrelated classes, and that equal types still take the plain DriveFrom path when allowCast is true. The header comment claims the types must match, so it has to change too.

@@ -3,8 +3,9 @@
  * nearest the driven field, then setting that component's target, source and write-back flag. The
  * cast variants do not set the cast component's source directly. They drive it through a second
  * ReferenceCopy built by the plain overload, so each cast setup leaves two components on that
- * slot. DriveFromRef serves callers that hold only the untyped interface: it checks that the types
- * match, then picks the generic DriveFrom by reflection.
+ * slot. DriveFromRef serves callers that hold only the untyped interface: it compares the types,
+ * then picks the generic DriveFrom by reflection when they match. When they differ it throws,
+ * unless the caller allows a cast, in which case it picks CastDriveFrom instead.
  */
 using System;
 using System.Reflection;
@@ -137,15 +138,33 @@
 		return referenceCopy;
 	}
 
-	public static void DriveFromRef(this ISyncRef reference, ISyncRef source, bool writeBack = false, bool keepOriginalValue = false, bool searchForDuplicate = true)
+	/// <summary>
+	/// Drives reference from source when only the untyped interface is at hand. Fields that point at
+	/// different types are refused, unless allowCast is set: they are then linked by a ReferenceCast.
+	/// </summary>
+	public static void DriveFromRef(this ISyncRef reference, ISyncRef source, bool writeBack = false, bool keepOriginalValue = false, bool searchForDuplicate = true, bool allowCast = false)
 	{
 		Type targetType = reference.TargetType;
 		Type sourceType = source.TargetType;
-		// Throws when the two fields point at different types. Only equal types are handled, so no
-		// cast component is ever chosen here.
 		if (targetType != sourceType)
 		{
-			throw new Exception($"Target and source types must match! Source: {sourceType}, Target: {targetType}");
+			if (!allowCast)
+			{
+				throw new Exception($"Target and source types must match! Source: {sourceType}, Target: {targetType}");
+			}
+			// Two classes where neither derives from the other can never share an instance. With an
+			// interface on either side the cast may still succeed at run time, so it is let through.
+			bool related = targetType.IsAssignableFrom(sourceType) || sourceType.IsAssignableFrom(targetType);
+			if (!related && !targetType.IsInterface && !sourceType.IsInterface)
+			{
+				throw new Exception($"No reference can satisfy both types! Source: {sourceType}, Target: {targetType}");
+			}
+			// CastDriveFrom takes the input (source) type first, then the output (target) type.
+			Type inputType = source.GetType().GetGenericArgumentsFromClass(typeof(SyncRef<>))[0];
+			Type outputType = reference.GetType().GetGenericArgumentsFromClass(typeof(SyncRef<>))[0];
+			MethodInfo castMethod = typeof(ReferenceCopyExtensions).GetMethod(nameof(CastDriveFrom), BindingFlags.Static | BindingFlags.Public);
+			castMethod.MakeGenericMethod(inputType, outputType).Invoke(null, new object[5] { reference, source, writeBack, keepOriginalValue, searchForDuplicate });
+			return;
 		}
 		// Takes the type argument from the SyncRef<> base of reference's runtime type and invokes
 		// the public static generic DriveFrom built with it, passing the flags through unchanged.
